The cockroach walker in MoveScript12 handles gaps in `path1` badly. The array has 80 slots and a level rarely fills them all. Past the last filled slot, the object turns round and walks back toward an earlier waypoint for dozens of frames before it snaps home. Inside the path it crawls through null slots one per frame. If `path1[0]` is empty, the loop ends in a caught exception and walking stops.

The walker should go straight from one filled slot to the next. After the last filled slot it should loop back to the first filled one, whatever index that is. A path with no waypoints should stop walking cleanly.

Today, when `wayId` lands on a null slot, Update scans forward from `wayId` for a filled slot. The first one it finds, while `itemf` is set, becomes `j`, and `distance` is measured to it. Every frame spent in the gap then steers at `path1[j]` and adds one to `wayId`. A filled slot sets `itemf` back. When `wayId` reaches `path1.Length`, the object is put on `path1[0]` and `PlayBite` pauses walking. So the gap logic rests on three pieces of state kept across frames: `j`, `itemf` and a `distance` value that is only refreshed when the scan succeeds or the slot is filled.

The real trouble is at the end of the array. If the last filled slot is somewhere before 79, the scan from the next slot finds nothing. `j` keeps whatever it last held, which is 0 if the path had no earlier gap, or the target of the previous gap. The object then steers at that stale waypoint, which lies behind it. `distance` is not refreshed either.

Take 80 slots with only 0 to 4 filled. On the frame `wayId` is 4, `distance` comes out within `reachDis`, so `wayId` becomes 5. From then on `distance` keeps that small value. Each frame the gap branch adds one and the `distance <= reachDis` check adds another, so `wayId` climbs 5, 7, 9 and so on. That is 38 frames of walking back toward `path1[0]` before `wayId` passes 80 and the object jumps to `path1[0]`. On screen the cockroach reverses and then teleports.

Two other cases are just as poor. An inner gap, say slots 3 to 5 null with 6 filled, is crossed one slot per frame. The steering is already aimed at `path1[6]`, so the crawl only adds frames in which no eye clip is played. And if `path1[0]` itself is null, the wrap reads `path1[0].position`. That throws, the catch logs it and clears `go_rope`, and the walker stands still until DetectTrigger sets `go_rope` true again. An entirely empty `path1` ends the same way.

What I want is simple. `wayId` should always name a filled slot before the object steers. Null slots should be passed in one step. The loop should close at the first filled slot rather than at index 0.

I am adding a small helper, `NextFilled(from)`. It returns the first filled index at or after `from`, or -1 when there is none, and it clamps a negative `from` to 0. Next to it goes `WrapToStart`. That method sets `wayId` to `NextFilled(0)`, puts the object on that waypoint and starts `PlayBite`, the same snap and pause as now, only aimed at the first real waypoint. When `NextFilled(0)` is -1, it resets `wayId` to 0, clears `go_rope` and logs that `path1` holds no waypoint, so nothing is dereferenced.

In Update, the null-slot scan and the two-branch movement collapse into one lookup. If `NextFilled(wayId)` is -1, I call `WrapToStart` and return for this frame. Otherwise `wayId` becomes that index. After that, `distance` is always measured to `path1[wayId]` and the object always steers at it.

The eye loop stays as it is, only one level shallower because the `else` it lived in goes away. It still keys on `wayId` 0 to 2 as slot indices. The `en_bit || comp` guard and the `reachDis` increment stay untouched.

The end check changes from `wayId >= path1.Length` to `NextFilled(wayId) < 0`. The wrap then happens on the very frame the last filled slot is reached. With a full 80-slot path both conditions fire on the same frame, so nothing changes there.

I considered keeping the per-frame crawl and only fixing the stale `j`. That would still leave frames where `wayId` points at nothing, the eye clips skip, and `distance` has to be tracked separately from `wayId`. Those gap frames are exactly where the current bugs live. Jumping straight to the filled slot removes the need for `j` and `itemf` altogether, so both fields go, along with the `itemf` line in Start. `comp` is still read by the guard, so it stays. I also thought about compacting `path1` into a list once in Start. But `path1` is public and other code may probably fill or change it after Start, so scanning the live array each frame is safer. At 80 slots the scan is trivially cheap.

Now the example again. With slots 0 to 4 filled, reaching slot 4 makes `wayId` 5, `NextFilled(5)` is -1, and `WrapToStart` puts the object on `path1[0]` and starts the pause in that same frame, with no backward walk. With slots 3 to 5 null and 6 filled, the frame after slot 2 is reached sets `wayId` to 6 at once. The steering target is the same as before, and the eye clips for a later waypoint start playing instead of pausing for three frames. With `path1[0]` null and slot 1 filled, the loop closes on `path1[1]` instead of throwing.

Edge cases. A single filled waypoint is reached, wrapped to and paused on over and over. Before, it ran through about 40 frames of gap crawl between visits; now it is just a pause loop. A `wayId` set from outside beyond the array hits the start-of-frame lookup and wraps with a snap. A negative one is clamped and simply moves to the first filled slot. A null `path1` array still throws inside the try and is logged and stopped as before; the catch comment about `PlayBite` stays true.

The empty-path log is new text, replacing a logged NullReferenceException. If DetectTrigger sets `go_rope` again on an empty path, it is stopped again on the next frame with the same message. That matches today's stop-again behaviour without the exception.

The header comment, which says the walker crosses null slots like the other movers and snaps to `path1[0]`, is now false and gets rewritten. The comments beside the old gap code go with it.

Tests should pin down four things. With trailing nulls, the frame after the last filled slot is reached leaves the object exactly on the first filled waypoint and `go_rope` false. With `path1[0]` null and later slots filled, the loop closes on the first filled slot without an exception. An all-null path leaves `go_rope` false and `wayId` 0. An inner gap moves `wayId` straight to the next filled index in one frame. Existing tests that walk a fully filled path should see the same sequence of waypoints and the same wrap frame as now.

@@ -1,7 +1,8 @@
 /*
  * Walks the object around path1 in a loop while go_rope and BowScript's st_game hold and hite is
- * unset, with no stopani check, crossing null slots as the other movers do. On running past the
- * end it snaps to path1[0] and pauses walking for 0.2 s. Eye clips follow the current waypoint.
+ * unset, with no stopani check. Null slots are passed in one step to the next filled slot. On
+ * passing the last filled slot it snaps to the first filled slot and pauses walking for 0.2 s; a
+ * path1 with no filled slot stops walking. Eye clips follow the current waypoint.
  * Once shot, pshit flies to to_shot and shot is cleared on arrival, with no game ending here. A
  * Bee trigger sets hite, which halts both.
  */
@@ -39,8 +40,6 @@
     public GameObject pshit;
     public GameObject childObj;
     float reachDis = 1.0f;
-    int j;
-    bool itemf;
     bool comp;
     public bool shot;
     bool en_bit;
@@ -67,7 +66,6 @@
         en_bit = true;
         comp = true;
         hite = false;
-        itemf = true;
     }
 
     // Update is called once per frame
@@ -93,70 +91,48 @@
         {
             if (go_rope && !hite && BowScript.Instance.st_game)
             {
-                // Null slots are gaps. j is found once per gap, as itemf is set back on a filled slot.
-                if (path1[wayId] == null)
-                {
-                    // Only the first filled slot at or after wayId becomes j.
-                    for (int i = wayId; i < path1.Length; i++)
+                // wayId is put on a filled slot before the object steers: null slots are passed in
+                // one step, and with no filled slot left the loop wraps and this frame ends.
+                int next = NextFilled(wayId);
+                if (next < 0)
+                {
+                    WrapToStart();
+                    return;
+                }
+                wayId = next;
+                distance = Vector3.Distance(path1[wayId].position, transform.position);
+
+                if (en_bit || comp)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, path1[wayId].position, Time.deltaTime * speed);
+                    for(int i = 0; i < eye.Length; i++)
                     {
-                        if (path1[i] != null && itemf)
+                        // On waypoints 0 to 2 each eye pair gets the eyeball clips; later
+                        // waypoints request the close clips and then other eyeball clips on
+                        // the same animators in one frame.
+                        if(wayId >= 0 && wayId <= 2)
                         {
-                            itemf = false;
-                            j = i;
-                            distance = Vector3.Distance(path1[j].position, transform.position);
-                            comp = true;
+                            eye[i].Play("lefteyeball1");
+                            eyert[i].Play("righteyeball");
+                        }
+                        else
+                        {
+                            eye[i].Play("eyeclose");
+                            eyert[i].Play("eyecloseright");
+                            eye[i].Play("lefteyeball");
+                            eyert[i].Play("righteyeball1");
                         }
                     }
                 }
-                else
-                    distance = Vector3.Distance(path1[wayId].position, transform.position);
-
-                if (en_bit || comp)
-                {
-                    // In a gap, wayId moves one slot per frame while the object steers at
-                    // path1[j].
-                    if (path1[wayId] == null)
-                    {
-                        transform.position = Vector3.MoveTowards(transform.position, path1[j].position, Time.deltaTime * speed);
-                        wayId += 1;
-                    }
-                    else
-                    {
-                        transform.position = Vector3.MoveTowards(transform.position, path1[wayId].position, Time.deltaTime * speed);
-                        itemf = true;
-                        for(int i = 0; i < eye.Length; i++)
-                        {
-                            // On waypoints 0 to 2 each eye pair gets the eyeball clips; later
-                            // waypoints request the close clips and then other eyeball clips on
-                            // the same animators in one frame.
-                            if(wayId >= 0 && wayId <= 2)
-                            {
-                                eye[i].Play("lefteyeball1");
-                                eyert[i].Play("righteyeball");
-                            }
-                            else
-                            {
-                                eye[i].Play("eyeclose");
-                                eyert[i].Play("eyecloseright");
-                                eye[i].Play("lefteyeball");
-                                eyert[i].Play("righteyeball1");
-                            }
-                        }
-                    }
-
-                }
                 if (distance <= reachDis)
                 {
                     wayId++;
                 }
-                // Passing the end resets wayId, puts the object on path1[0] at once, so that slot
-                // must be filled, and starts the pause.
-                if (wayId >= path1.Length)
-                {
-                    wayId = 0;
-                    transform.position = path1[0].position;
-                    StartCoroutine(PlayBite());
-
+                // Once no filled slot is left at or after wayId, the object is put on the first
+                // filled slot at once and the pause starts, so trailing null slots are never walked.
+                if (NextFilled(wayId) < 0)
+                {
+                    WrapToStart();
                 }
 
             }
@@ -179,6 +155,40 @@
         go_rope = false;
         yield return new WaitForSeconds(0.2f);
         go_rope = true;
+    }
+
+    /// <summary>
+    /// Index of the first filled slot of path1 at or after from, or -1 when there is none. A
+    /// negative from is read as 0.
+    /// </summary>
+    int NextFilled(int from)
+    {
+        for (int i = Mathf.Max(from, 0); i < path1.Length; i++)
+        {
+            if (path1[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts wayId and the object on the first filled slot of path1 and starts the pause. When
+    /// path1 has no filled slot, wayId goes back to 0 and walking stops until go_rope is set again.
+    /// </summary>
+    void WrapToStart()
+    {
+        wayId = NextFilled(0);
+        if (wayId < 0)
+        {
+            wayId = 0;
+            go_rope = false;
+            Debug.Log("MoveScript12: path1 holds no waypoint");
+            return;
+        }
+        transform.position = path1[wayId].position;
+        StartCoroutine(PlayBite());
     }
 
     /// <summary>
